The TD-SCDMA scan frequency descriptor only knows frequencies. Network engineers identify a TD-SCDMA carrier by its channel number, and today anyone who needs it has to do the arithmetic outside the descriptor, first bringing the value into megahertz.

We want the descriptor to give the channel number for a scan frequency in any unit it can convert, and the scan frequency in a chosen unit for a channel number. Frequencies that lie between channels, and anything outside channels 0 to 16383, must be reported as having no answer rather than rounded or clamped. Existing unit conversion and displayed ranges must stay as they are.

The descriptor treats the scan frequency purely as a quantity in frequency units. Its header says as much: it registers units, sets each unit's displayed range to the 0 to 6000 MHz span and converts values through `Frequency`. Nothing in that description connects a value to the carrier it belongs to, although the element is specifically about TD-SCDMA, where carriers are normally referred to by number. The public member at the top of the class is the `Instance` accessor, so that is the natural neighbourhood for something callers are meant to use.

The rule itself is small. TD-SCDMA carriers sit on a 200 kHz raster counted from 0 MHz, so the channel number is five times the carrier frequency in megahertz, and the numbering runs from 0 to 16383. The top number therefore corresponds to 3276.6 MHz. That is well below the 6000 MHz used for the displayed range, so the two limits must not be confused: a value can be perfectly displayable and still have no channel number. I keep the channel limit as its own constant and leave the display span alone.

I considered offering the channel number as one more unit, since units are what this class already deals in. I decide against it. A channel number is only meaningful on the raster, while a unit conversion is expected to work for every value, and a new `Unit` member would have to be defined elsewhere and would reach every other element that uses units. Two static methods, `TryGetChannelNumber` and `TryGetScanFrequency`, keep the knowledge with the one element it applies to and need nothing from the rest of the program.

Both directions need a conversion to or from megahertz, and they should use the same route as the rest of the class. `OnConvertUnit` already has the right signature, but it is an instance override and the new methods do not depend on an instance. So I let its body become a private static `TryConvertFrequency` with the same parameters, and the override simply forwards to it. The body still begins by setting `newValue` to 0, and the override returns whatever the helper returns, so unit conversion behaves as before.

`OnPrepareUnit` performs the same step by hand today: it builds a `Frequency` for each limit, calls `ToDouble` for the target unit and checks both results for null. With a shared helper there is no reason to keep a separate copy, so both limits go through `TryConvertFrequency` too. If either conversion fails, the same `ArgumentException` with the same text is thrown. The `||` between the two negated calls also means both out variables are assigned whenever execution gets past the throw, so `ValueRange.Set` can take them directly without `.Value`. For gigahertz the limits are still 0 and 6.

The delicate part is deciding when a frequency counts as being on a channel. Demanding exact equality after multiplying by five would be too strict, because a value such as 2010.8 has no exact binary form and may also have passed through a unit conversion. Plain rounding would be too lenient, because every frequency would then be given some channel, including one halfway between two carriers. I accept a distance of at most 0.001 of a channel, which is 200 Hz. That is far more than double arithmetic loses at these magnitudes and tiny compared with the 200 kHz spacing.

Take 2010.8 MHz. At present the class can restate it in another unit, 2,010,800 kHz for instance, but has no answer to which channel it is. With the new method the position is 10054, within floating-point error, the nearest whole number is 10054 and that is the result. The same carrier given as 2.0108 in gigahertz is converted first and gives 10054 as well. In the other direction, channel 10054 divided by five gives 2010.8 MHz, which is then converted to whichever unit the caller asks for.

Now take 2010.9 MHz. Its position is 10054.5, half a channel from the nearest number, so the method returns false and `channelNumber` stays 0. For 5000 MHz the position is 25000, which is on the raster but above 16383, so that is false too. Since 0 is itself a valid channel number, callers have to look at the returned bool and not at the out value. I state that outcome in the comment above the method.

NaN deserves attention because a scan can plausibly carry it. Every ordering or equality comparison with NaN is false, so an ordinary "greater than tolerance" test would let it through, as would the range test, and the cast to int would produce nonsense. I write the raster test as a negated "less than or equal", which rejects NaN. Infinity ends up in the same place, since subtracting infinity from itself gives NaN. A negative frequency on the raster, such as -1 MHz, is caught by the lower range check.

Tests should pin the two directions together: 2010.8 MHz to 10054 and back, the same carrier supplied in gigahertz and kilohertz, and both ends of the numbering at 0 and 16383. The refusals matter just as much: 2010.9 MHz, 5000 MHz, NaN, and channels -1 and 16384 should all return false with a zero out value. It is also worth checking that preparing a unit `Frequency` cannot express still throws the `ArgumentException`, and that the gigahertz and kilohertz ranges still end at 6 and 6,000,000, since those paths now run through the shared helper.

@@ -2,7 +2,8 @@
  * Describes the TD-SCDMA scan-frequency element as double values in frequency units, with a
  * double?[] contract and a Get accessor over the band indicator dimension; it registers the units,
  * sets each unit's displayed range to the 0 to 6000 MHz span expressed in that unit, and converts
- * values between units through Frequency.
+ * values between units through Frequency. It also translates between a scan frequency in any such
+ * unit and the TD-SCDMA channel number of the carrier.
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -23,11 +24,55 @@
     [ContractType(typeof(InformationElementContract<double?[]>))]
     public sealed partial class TdscdmaRssiScanFrequencyDescriptor : ConcreteInformationElementDescriptor<double>
     {
+        // TD-SCDMA carriers lie on a 200 kHz raster counted from 0 MHz, so the channel number is five
+        // times the carrier frequency in Megahertz.
+        private const double ChannelsPerMegahertz = 5;
+        private const int MaximumChannelNumber = 16383;
+
+        // Largest distance from the raster, in channels, at which a frequency still counts as on it.
+        private const double ChannelTolerance = 0.001;
+
         private static readonly TdscdmaRssiScanFrequencyDescriptor OneAndOnlyInstance;
 
         public static TdscdmaRssiScanFrequencyDescriptor Instance
         {
             get { return OneAndOnlyInstance; }
+        }
+
+        // Gives the channel number of the carrier at scanFrequency, e.g. 2010.8 MHz gives 10054.
+        // Returns false with channelNumber left at 0 when the value cannot be converted, lies between
+        // two channels or is outside the numbered channels.
+        public static bool TryGetChannelNumber(double scanFrequency, Unit unit, out int channelNumber)
+        {
+            channelNumber = 0;
+
+            double megahertz;
+            if (!TryConvertFrequency(scanFrequency, unit, Unit.Megahertz, out megahertz))
+                return false;
+
+            var position = megahertz * ChannelsPerMegahertz;
+            var nearest = System.Math.Round(position);
+
+            // The negated comparison also rejects NaN.
+            if (!(System.Math.Abs(position - nearest) <= ChannelTolerance))
+                return false;
+
+            if (nearest < 0 || nearest > MaximumChannelNumber)
+                return false;
+
+            channelNumber = (int)nearest;
+            return true;
+        }
+
+        // Gives the carrier frequency of channelNumber in the requested unit. Returns false with
+        // scanFrequency left at 0 for a number outside the numbered channels or a failed conversion.
+        public static bool TryGetScanFrequency(int channelNumber, Unit unit, out double scanFrequency)
+        {
+            scanFrequency = 0;
+            if (channelNumber < 0 || channelNumber > MaximumChannelNumber)
+                return false;
+
+            return TryConvertFrequency(channelNumber / ChannelsPerMegahertz, Unit.Megahertz, unit, out scanFrequency);
         }
 
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
@@ -50,23 +95,25 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            var min = new Frequency(0, Unit.Megahertz);
-            var max = new Frequency(6000, Unit.Megahertz);
+            double minValue;
+            double maxValue;
 
             // Converts both limits into the target unit, e.g. Gigahertz gives 0 to 6 and Kilohertz
-            // gives 0 to 6,000,000.
-            var minValue = min.ToDouble(unitDescriptor.Unit);
-            var maxValue = max.ToDouble(unitDescriptor.Unit);
-
-            // A unit Frequency cannot express yields null and stops preparation with an
+            // gives 0 to 6,000,000. A unit Frequency cannot express stops preparation with an
             // ArgumentException naming that unit.
-            if (null == minValue || null == maxValue)
+            if (!TryConvertFrequency(0, Unit.Megahertz, unitDescriptor.Unit, out minValue)
+                || !TryConvertFrequency(6000, Unit.Megahertz, unitDescriptor.Unit, out maxValue))
                 throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, UIResources.UnitDomainError, unitDescriptor.Unit));
 
-            unitDescriptor.ValueRange.Set(minValue.Value, maxValue.Value, Colors.Green);
+            unitDescriptor.ValueRange.Set(minValue, maxValue, Colors.Green);
         }
 
         protected override bool OnConvertUnit(double sourceValue, Unit sourceUnit, Unit newUnit, out double newValue)
+        {
+            return TryConvertFrequency(sourceValue, sourceUnit, newUnit, out newValue);
+        }
+
+        private static bool TryConvertFrequency(double sourceValue, Unit sourceUnit, Unit newUnit, out double newValue)
         {
             newValue = 0;
             var converted = false;
